When place planning finds no complete side assignment, the result only gives totals: combinations visited, branches moved off their straight place, and collisions. Nothing says which edge end could not be placed, or why. If an end has no free candidate side, every total can even be zero. We want a result without an assignment to also name the edge and node where the search got furthest, how many ends were placed by then, and what ruled out each side there. Results that do find assignments, the result codes and the search order must stay as they are.

When the search ends, Plan turns the Tally into one string, counts, with three numbers: partial combinations visited, forward decision branches moved off their straight place, and cases that gave two ends one place. These are sums over the whole search. They show how much was refused, but not where the search stood when it could go no further, and that is what someone reading a failed plan needs first.

The weakest case is a mover whose option list is empty. In Permute the loop runs over unit.Options[m], so with nothing in it no body runs and no counter moves. If that mover is the first of a single unit, the text reports 0 visited, 0 moved and 0 collisions. The reader learns that nothing worked, with no edge or node to look at.

The information exists at the right moment. When the loop over a mover's sides finishes without any side being kept, that mover is a dead end, and acc holds exactly the ends placed on the way there. So I detect it there: a local flag, entered, turns true once a side has passed the checks and its places are taken, and after the loop an unset flag means a dead end. In any finished search with no assignment at least one such point must exist, because the deepest mover reached had no side kept.

There can be many dead ends, and listing them all would swamp the message. I keep one, the dead end met with the most ends in acc, because it is the closest the search came to finishing. The comparison is strict, so the first one met wins a tie. As the movers are tried in a fixed order, the same input should name the same edge each time. This is a pointer to where the search got furthest and not proof of the root cause, which is why the wording says "got furthest" and claims no more.

I considered putting this into Tally, since it already travels through the search. But it is a set of counters, and this is a description tied to a mover and a snapshot of acc. Threading another parameter through Complete and Permute would change every recursive call for no gain. A private field on Run, cleared just before the search starts, leaves both signatures alone. Each Run has its own field, so the probe runs that the producer creates elsewhere cannot mix their dead ends with this one.

The description is built as text on the spot rather than stored as data for later. The reason is backtracking: acc is changed again as soon as control returns to the caller, so anything read later would need a copy. Text is only built when a dead end beats the previous best, and each time that best is a larger number of placed ends, so it happens at most a handful of times even in a long search. The extra cost per step is one small list and one flag.

Each refused side needs its reason. A side refused because it leaves the straight place is remembered in the joint list beside the existing counter, so I don't have to ask DecisionBendAllowed a second time. Every other refusal is a collision, and there are three kinds. The same edge may already have a different side at one of the mover's nodes. A placed end in acc may hold the place. Or the place may have been taken as a header place, which goes into used but never into acc. For that last kind I cannot name the owner, so the text says the place is held by the header end of an earlier mover. As used is only filled from the fresh nodes and headerEnd, that fallback is accurate.

Take two movers at node A, edges a and b, each with only Top as an option. Today a takes Top, b is refused, and the text says 2 partial combinations visited, 0 moved and 1 gave two ends one place. With the change the same totals are followed by "; the visit got furthest at edge b at node A with 1 end placed: Top needs place Top of node A, held by edge a". The reader can go straight to the pair that conflicts.

Now take a single mover of edge a at node A, where only Left is free but its candidates are Top and Right, so its option list is empty. Today all three totals are 0. The new text continues with "; the visit got furthest at edge a at node A with 0 ends placed: no candidate side is free, node A has Left". For a mover with a header the header's free places are listed too, since the lack of a place there can be what empties the list. If a node has none at all, the text says "none".

The detail is appended to counts only when found is empty, before the limit note is added. That way the PlaceSurveyIncomplete text still reads correctly, because its "before it" keeps pointing at the limit. The result for a fully searched family probably builds on the same counts, and a test should confirm that it carries the detail too. If a limited search meets no dead end before it stops, the field is null and nothing is appended. When assignments are found, the text is the same as today.

The one thing a caller can notice is the longer message on plans without an assignment. Any test that compares such a message as a whole has to be updated, and it still has to be checked that no consumer parses it. The codes are untouched, and I add no budget step, so the amount of work counted stays as it is.

Tests should pin down both examples above, a mover refused because it leaves its straight place, and a place held through a header. A tie between two dead ends with equally many ends placed should report the first. A plan that does find an assignment after some dead ends should show no trace of them. Finally, planning twice on one Run should not carry the first dead end into the second result, which is what clearing the field guards.

@@ -4,7 +4,8 @@
  * the same kind and key extends the existing unit. Plan rejects a node whose ends outnumber its
  * places, then fills each unit's Options through OptionsOf. Complete and Permute then search
  * depth-first over all units, sharing one accumulator and one used-place set that every step
- * restores on backtrack. A Tally counts what the search visited, rejected and cut off.
+ * restores on backtrack. A Tally counts what the search visited, rejected and cut off. The dead end
+ * met with the most ends placed is kept as text, and a plan that finds no assignment reports it.
  */
 using Assignment = System.Collections.Generic.IReadOnlyDictionary<(Torsavan.Layout.Model.Identity.NodeId, Torsavan.Layout.Model.Identity.EdgeId), Torsavan.Layout.Model.Frames.Side>;
 
@@ -141,6 +142,8 @@
           foreach (var mover in unit.Movers) unit.Options[mover] = OptionsOf(unit, mover);
         }
         var tally = new Tally();
+        // A dead end from an earlier plan of this run must not show up in this one.
+        _furthest = null;
         var found = new List<Assignment>();
         // The search is lazy, so breaking at wanted also stops the enumeration itself.
         foreach (var assignment in Complete(0, new Dictionary<(NodeId, EdgeId), Side>(), new HashSet<(NodeId, Side)>(), tally)) {
@@ -148,6 +151,9 @@
           if (found.Count == wanted) break;
         }
         var counts = "; " + Inv.S(tally.Visited) + " partial combinations visited, " + Inv.S(tally.Joint) + " moved a forward decision branch off its straight place (joint branch conflict, never built), " + Inv.S(tally.Collisions) + " gave two ends one place";
+        // The totals alone do not say which end could not be placed, so a search without a result
+        // also names the point where it got furthest.
+        if (found.Count == 0) counts = counts + _furthest?.Text;
         if (tally.Limited) {
           counts = counts + "; the visit stopped at PlaceSurveyLimit, " + Inv.S(4096L) + " partial combinations of this arrangement";
           if (found.Count == 0)
@@ -187,6 +193,10 @@
           yield break;
         }
         var m = unit.Movers[k];
+        // Sides refused for leaving the straight place are remembered for the dead end text, and
+        // entered turns true once any side was kept.
+        var joint = new List<Side>();
+        bool entered = false;
         foreach (var s in unit.Options[m]) {
           // The limit is checked before every option, so a search cut short leaves Limited set and
           // yields nothing further.
@@ -200,6 +210,7 @@
           // DecisionBendAllowed accepts that side.
           if (m.Straight is { } straight && s != straight && !DecisionBendAllowed(m, s)) {
             tally.Joint++;
+            joint.Add(s);
             continue;
           }
           // Another mover of the same edge may already have assigned this node, and that earlier
@@ -219,6 +230,7 @@
             used.Add((n, s));
           }
           if (headerEnd is { } taken) used.Add(taken);
+          entered = true;
           foreach (var placed in Permute(unit, k + 1, acc, used, tally))
             yield return placed;
           // Undoing only the fresh entries and the header place leaves earlier assignments in
@@ -229,6 +241,52 @@
             used.Remove((n, s));
           }
         }
+        // No side was kept, so this mover is a dead end. It is recorded only when more ends were
+        // placed than at the recorded one, so the first of equals stays.
+        if (!entered && acc.Count > (_furthest?.Placed ?? -1))
+          _furthest = (acc.Count, DeadEndText(unit, m, joint, acc));
+      }
+
+      /// <summary>
+      /// The dead end met with the most ends placed in the current plan, or null before any.
+      /// </summary>
+      private (int Placed, string Text)? _furthest;
+
+      /// <summary>
+      /// Says where the search stood at a dead end and what ruled out each side of the mover.
+      /// </summary>
+      private string DeadEndText(PlaceUnit unit, Mover m, List<Side> joint, Dictionary<(NodeId, EdgeId), Side> acc) {
+        var options = unit.Options[m];
+        var at = "; the visit got furthest at edge " + m.Edge.Value + " at node " + m.Node.Value
+          + " with " + Inv.S(acc.Count) + (acc.Count == 1 ? " end" : " ends") + " placed: ";
+        if (options.Count == 0) {
+          // Without options no counter moved, so the free places are listed instead.
+          IEnumerable<NodeId> nodes = m.Header is { } h ? m.Nodes.Append(h) : m.Nodes;
+          return at + "no candidate side is free, "
+            + string.Join(", ", nodes.Distinct().Select(n => "node " + n.Value + " has " + FreeText(unit, n)));
+        }
+        return at + string.Join(", ", options.Select(s => s + (joint.Contains(s) ? " leaves its straight place" : " " + BlockerText(m, s, acc))));
+      }
+
+      private string FreeText(PlaceUnit unit, NodeId n) {
+        return string.Join("/", PlaceOrder.Where(s => unit.Free[n].Contains(s)).Select(s => s.ToString()).DefaultIfEmpty("none"));
+      }
+
+      /// <summary>
+      /// Names what keeps the mover off side s, given the ends placed so far.
+      /// </summary>
+      private string BlockerText(Mover m, Side s, Dictionary<(NodeId, EdgeId), Side> acc) {
+        foreach (var n in m.Nodes)
+          if (acc.TryGetValue((n, m.Edge), out var own) && own != s)
+            return "differs from " + own + ", already given to this edge at node " + n.Value;
+        var claimed = m.Nodes.Where(n => !acc.ContainsKey((n, m.Edge))).Select(n => (Node: n, Place: s)).ToList();
+        if (m.Header is { } header) claimed.Add((header, HeaderPlaceOf(_e[m.Edge].Spec, s)));
+        foreach (var (node, place) in claimed)
+          foreach (var ((holderNode, holder), side) in acc)
+            if (holderNode.Equals(node) && side == place)
+              return "needs place " + place + " of node " + node.Value + ", held by edge " + holder.Value;
+        // Header places are kept in the used set only, so their owner is not known here.
+        return "needs a place held by the header end of an earlier mover";
       }
 
       private Dyadic LT {
